An output instruction that arrives without a Context is forwarded to the application, but its receipt is never acknowledged and an exception leaves the handler. More generally, when the reply fails, the handler logs it as a failed instruction and tries the whole reply again, although forwarding succeeded.

Acknowledge every message that expects a reply, whether or not it carries a Context and whether or not forwarding failed. Attempt the reply only once. If sending fails, log it as an acknowledgement failure and let the exception reach the caller. What the application receives must stay the same.

The handler has two jobs: hand the instruction over through NoticeEventClass.ConsumerReceived, then tell the sender it arrived. At present both sit in the same try block, and the catch block calls RespondInfo as well. That second call is there for a good reason, because the acknowledgement confirms delivery rather than processing and so has to go out even when forwarding throws. The trouble is that the catch also covers the first RespondInfo call. A failure of the reply is therefore treated as a failure of the instruction, and the reply is run again.

The case that certainly goes wrong is a message whose Context is null. Serializing it works and gives the text null, so the instruction is forwarded normally. RespondInfo then reads message.Context.Id purely to write a log line, and that read comes before ackProxy.Call. So a detail wanted only for the log decides whether the sender gets its reply, and the retry meets exactly the same obstacle.

Take a null Context, a string Data of print and a non-null ack. Under the present lines the consumer gets "context" as null and "data" as print, then the log line throws a NullReferenceException. The catch writes "OutPutMessage error", calls RespondInfo again, and the second NullReferenceException leaves the handler with Call never reached. Under the new lines the consumer gets the same two entries, the info line ends after 流水号 with no number, and Call runs once. With a null ack neither version sends anything, since the existing check on ack still guards the whole reply.

The second case is a Context with Id 1001 where Call itself throws. Today that is logged as "OutPutMessage error", which points at the wrong half of the work, and Call runs a second time. If the first attempt got something onto the wire before throwing, the sender could see two replies to one request. With the new lines Call runs once, the error is logged with the prefix "Ack回复消息 error", and the exception goes on to the caller. Forwarding that throws still logs "OutPutMessage error" and is still followed by one reply.

I move the call to RespondInfo behind the try/catch rather than into a finally block. The catch already swallows every forwarding exception after logging it, so plain sequential code gets there in both outcomes and reads more simply. Making only the Context read tolerant would cure the missing reply, but would leave the repeated call and the misleading log text. Skipping the info line when there is no Context is another option, but then the log would say nothing about a reply that was sent, so I prefer the line with a blank number.

There is one trade-off to accept: today, if Call fails once and the repeat succeeds, the handler returns normally, whereas now the first failure is final. I think that is right, because nothing here can tell whether the first attempt was sent. I rethrow instead of swallowing because an exception already escapes today when the repeat fails too, and a lost acknowledgement should not look like success. This handler is registered with the dispatcher for OutPutRequestMessage; how the dispatcher treats an exception still has to be checked, though it can already meet one from here.

The comment saying the reply path needs a non-null Context becomes false and has to change, and the header and the summary on RespondInfo should state the single attempt. Tests should pin down four things: a null Context with an ack gives one forwarded dictionary and one reply; a throwing consumer still gives one reply and no exception; a throwing ack is called once and its exception gets out; and a null ack stays silent.

@@ -2,7 +2,9 @@
  * Passes each output-channel instruction to the rest of the application through
  * NoticeEventClass.ConsumerReceived, as a dictionary with "context" and "data" string entries. It
  * then acknowledges receipt with an empty OutPutResponseMessage. The acknowledgement is sent
- * whether or not forwarding threw, so it confirms delivery, not processing.
+ * whether or not forwarding threw, so it confirms delivery, not processing. It is attempted once
+ * per message. A reply that cannot be sent is logged as such and thrown on to the caller; it does
+ * not count as a failure of the instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,21 @@
                 //字符串指令原样交出（与MQ相同）
                 dictionary.Add("data", message.Data?.Type == JTokenType.String ? (string)message.Data : JsonConvert.SerializeObject(message.Data));
                 NoticeEventClass.ConsumerReceived(dictionary);
-
-                RespondInfo(message, ack);
             }
             catch (Exception ex)
             {
                 logger.Error("OutPutMessage error" + ex.Message);
-                RespondInfo(message, ack);
             }
+
+            // Outside the try block on purpose: the reply follows both outcomes of forwarding, and
+            // its own failure must not lead to a second reply.
+            RespondInfo(message, ack);
 
         }
 
         /// <summary>
         ///异步返回收到消息的确认
+        ///每条消息只确认一次，发送失败时记录日志并继续抛出异常
         /// </summary>
         protected void RespondInfo(OutPutRequestMessage message, IAck ack)
         {
@@ -54,10 +58,18 @@
             if (ack != null)
             {
                 AckProxy ackProxy = new AckProxy(ack);
-                // Context.Id is read for this log line, so this reply path needs a non-null
-                // Context.
-                logger.Info("Ack回复消息" + message.MessageType + "  流水号" + message.Context.Id);
-                ackProxy.Call(responseMsg);
+                // Context.Id is read for this log line only. A message without a Context is still
+                // acknowledged, and the number is left blank in the log.
+                logger.Info("Ack回复消息" + message.MessageType + "  流水号" + message.Context?.Id);
+                try
+                {
+                    ackProxy.Call(responseMsg);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Ack回复消息 error" + ex.Message);
+                    throw;
+                }
             }
         }
 
